The notification tests repeat the plumbing of service calls. Firing an event and cancelling a topic each open and close their own channel to the notification manager with the same lines. The two renewal tests each assemble a renew request by hand, and the start-up test builds a status request by hand although a status helper already exists. Each kind of call should be set up in one place, so a change to how channels are closed or requests are put together is made once. What the tests send, expect and check should stay exactly as it is.

The repetition is easiest to see in Fire and Cancel. Both create a ChannelFactory on NotificationHostFixture.Binding and _host.NotificationManager, both call CreateChannel, both run one operation inside a try, and both close the channel and then the factory in the finally. Only the contract type and the operation differ: INotificationFireOperation with FireSubscription(message), and INotificationCancelOperation with CancelSubscription and its four arguments.

Those lines matter more than their size suggests, because closing is the delicate part. The channel must be cast to ICommunicationObject, it must be closed before its factory, and it must be closed when the call faults as well as when it returns. With two copies, someone can correct the closing in Fire and leave Cancel behind. The next operation on the notification manager would probably start life as a third copy.

Requests to the subscription manager have a similar gap. GetStatus already wraps the status builder, but it accepts only a SubscribeResponse. The start-up test asks about a bare new Identifier(), so it goes around the helper, builds its own StatusRequestBuilder and passes the built request to Call directly. Renewal has no helper in these places at all: two tests create a RenewRequestBuilder, add the same identifier expression from the subscription, add an expiry, and then unwrap Expires.Value from the response.

For the notification manager I want one generic method, CallNotificationManager, placed directly after the method that closes the SubscriptionManagerClient. It takes the contract as its type parameter and the operation as an Action. I do not try to fold it into Call, since Call hands out a SubscriptionManagerClient and returns a result, whereas these two contracts are reached through a ChannelFactory and their results are ignored today. A single method covering both would need to be told how to create its client, which makes each call site longer again.

The type parameter needs no constraint. ChannelFactory accepts any type argument at compile time, and C# allows an explicit cast from an unconstrained type parameter to an interface, so the cast to ICommunicationObject still compiles. The order inside the method is the present one: create the factory, create the channel, run the operation, close the channel, close the factory. I spread the finally over several lines because that order is now stated only once and deserves to be readable.

For status, the obvious route is an overload taking an Identifier, with the SubscribeResponse version forwarding the subscription's own identifier. I decide against it. The present helper calls builder.AddIdentifier(subscription), while the start-up test calls AddIdentifier with an Identifier, so the tests exercise two ways of filling the builder. Forwarding would quietly stop using the first one. Instead the shared method takes an Action on StatusRequestBuilder, and each caller keeps the AddIdentifier call it makes now.

Renew follows the same shape for a similar reason. One test passes a TimeSpan to AddExpires and the other passes a DateTime, and both forms should keep being used. An Action on RenewRequestBuilder lets each test choose its form without a pair of forwarding overloads that would have one caller apiece. The method always adds the subscription's identifier first, then lets the caller add the expiry, which is the order both tests have now. It returns the expiry as a DateTime, because that is the only part of the response either test reads.

Take the 20-minute renewal as an example. Today four statements create the builder, add the identifier, add TimeSpan.FromMinutes(20) and read the value into renewed. Afterwards Renew(subscription, b => b.AddExpires(TimeSpan.FromMinutes(20))) puts the same two parts into the same kind of builder, sends it through Call and yields the same kind of value. The original expiry is 10 minutes from subscribing, so the difference is still about 10 minutes, and the comment about the 9 to 11 minute range stays true.

The never-expiring case works the same way. The test builds a DateTime from DateTime.MaxValue.Ticks marked as UTC, passes it to AddExpires and expects DateTime.MaxValue back. I keep that value in a local called never, with its comment directly above it, and hand it to Renew. The first assertion still compares the renewed expiry with DateTime.MaxValue, and the status check after it is unchanged.

In the start-up test, new Identifier() moves inside the lambda given to ThrowsAny, so the builder is now filled while the assertion is watching. That does not loosen anything. The assertion accepts only FaultException and its subclasses, so a builder that failed with some other exception would still fail the test, and the message must still contain "doesn't exist". The lambda runs once, so exactly one identifier is made, as before.

I also check overload resolution, since GetStatus gets a second form with a single parameter. A SubscribeResponse does not convert to a delegate, and a lambda does not convert to SubscribeResponse, so existing calls such as GetStatus(subscription) keep binding to the form they use now. AddIdentifier and AddExpires may or may not return something; as expression bodies of an Action lambda they compile either way. Everything needed, including Action, is already in use here or comes from System, so no import changes.

No new test is called for, because the helpers have no behaviour apart from the calls the tests make through them. What has to stay pinned is what these tests assert already: the fault text for an unknown identifier, the shift in expiry after a 20-minute renewal, and DateTime.MaxValue coming back from both renewal and status. Firing and cancelling keep their message, reason, text and language arguments exactly, so any test that relies on them should see the same traffic. The one thing to watch in review is the closing order in the shared method, since both operations now depend on it.

@@ -228,6 +228,23 @@
         }
 
         /// <summary>
+        /// Runs one operation of the given contract against the notification manager. Like Call, it
+        /// opens a new channel each time and closes it whether the operation returns or faults.
+        /// </summary>
+        void CallNotificationManager<TOperation>(Action<TOperation> call)
+        {
+            var factory = new ChannelFactory<TOperation>(NotificationHostFixture.Binding, _host.NotificationManager);
+            var channel = factory.CreateChannel();
+            try { call(channel); }
+            finally
+            {
+                // The channel goes before the factory that made it.
+                ServiceProvider.CloseChannel((ICommunicationObject)channel);
+                ServiceProvider.CloseChannel(factory);
+            }
+        }
+
+        /// <summary>
         /// Builds a subscribe request without a filter. Callers may add filters or custom headers
         /// before calling Build.
         /// </summary>
@@ -261,9 +278,30 @@
         /// </summary>
         StatusResponse GetStatus(SubscribeResponse subscription)
         {
+            return GetStatus(b => b.AddIdentifier(subscription));
+        }
+
+        /// <summary>
+        /// Asks for the status of whatever identifier the caller adds to the request, which need
+        /// not belong to a subscription.
+        /// </summary>
+        StatusResponse GetStatus(Action<StatusRequestBuilder> addIdentifier)
+        {
             var builder = new StatusRequestBuilder();
-            builder.AddIdentifier(subscription);
+            addIdentifier(builder);
             return Call(c => c.GetStatus(builder.Build()));
+        }
+
+        /// <summary>
+        /// Renews the subscription and returns its new expiry. The caller adds the expiry to the
+        /// request, since the builder takes it either as a duration or as a point in time.
+        /// </summary>
+        DateTime Renew(SubscribeResponse subscription, Action<RenewRequestBuilder> addExpires)
+        {
+            var builder = new RenewRequestBuilder();
+            builder.AddIdentifier(subscription.SubscriptionManager.Identifier);
+            addExpires(builder);
+            return Call(c => c.Renew(builder.Build())).Expires.Value;
         }
 
         void Unsubscribe(SubscribeResponse subscription)
@@ -281,20 +319,15 @@
         {
             var message = TypedMessageConverter.Create(typeof(StockEvent), "urn:stock/price")
                 .ToMessage(new StockEvent { SubscriptionTopic = topic, Symbol = symbol }, MessageVersion.Soap12WSAddressing10);
-            var factory = new ChannelFactory<INotificationFireOperation>(NotificationHostFixture.Binding, _host.NotificationManager);
-            var channel = factory.CreateChannel();
-            try { channel.FireSubscription(message); }
-            finally { ServiceProvider.CloseChannel((ICommunicationObject)channel); ServiceProvider.CloseChannel(factory); }
+            CallNotificationManager<INotificationFireOperation>(c => c.FireSubscription(message));
         }
 
         void Cancel(string topic)
         {
-            var factory = new ChannelFactory<INotificationCancelOperation>(NotificationHostFixture.Binding, _host.NotificationManager);
-            var channel = factory.CreateChannel();
             // The SourceCanceling reason and the "closing" text are what
             // CancelRemovesEachSubscriptionOfTheTopicAndEndsIt expects in each SubscriptionEnd.
-            try { channel.CancelSubscription(new Uri(SubscriptionCancelReason.SourceCanceling), topic, "closing", "en-US"); }
-            finally { ServiceProvider.CloseChannel((ICommunicationObject)channel); ServiceProvider.CloseChannel(factory); }
+            CallNotificationManager<INotificationCancelOperation>(
+                c => c.CancelSubscription(new Uri(SubscriptionCancelReason.SourceCanceling), topic, "closing", "en-US"));
         }
 
         /// <summary>
@@ -314,11 +347,9 @@
             Assert.False(_host.Host.HasExited);
             Assert.Contains(_host.SubscriptionManager, _host.StartedLine);
             Assert.Contains(_host.NotificationManager, _host.StartedLine);
-            var unknown = new StatusRequestBuilder();
-            unknown.AddIdentifier(new Identifier());
             // An identifier that was never subscribed faults, with a message containing "doesn't
             // exist".
-            Assert.Contains("doesn't exist", Assert.ThrowsAny<FaultException>(() => Call(c => c.GetStatus(unknown.Build()))).Message);
+            Assert.Contains("doesn't exist", Assert.ThrowsAny<FaultException>(() => GetStatus(b => b.AddIdentifier(new Identifier()))).Message);
             // No subscription has this topic, so the test passes as long as the fire call does not
             // fault.
             Fire(Topic + Guid.NewGuid(), "IBM");
@@ -348,10 +379,7 @@
             var subscription = Subscribe(Topic + Guid.NewGuid(), DeliveryMode.Push, _host.Push, TimeSpan.FromMinutes(10));
             Assert.Equal(subscription.Expires.Value, GetStatus(subscription).Expires.Value);
 
-            var renew = new RenewRequestBuilder();
-            renew.AddIdentifier(subscription.SubscriptionManager.Identifier);
-            renew.AddExpires(TimeSpan.FromMinutes(20));
-            var renewed = Call(c => c.Renew(renew.Build())).Expires.Value;
+            var renewed = Renew(subscription, b => b.AddExpires(TimeSpan.FromMinutes(20)));
             // The renewal sets 20 minutes from now, while the original was 10 minutes from
             // subscribing, so the two differ by about 10 minutes. The 9 to 11 minute range absorbs
             // the time spent between the calls.
@@ -496,12 +524,10 @@
         public void RenewalThatNeverExpiresIsTaken()
         {
             var subscription = Subscribe(Topic + Guid.NewGuid(), DeliveryMode.Push, _host.Push, TimeSpan.FromMinutes(10));
-            var renew = new RenewRequestBuilder();
-            renew.AddIdentifier(subscription.SubscriptionManager.Identifier);
             // DateTime.MaxValue's ticks, marked as UTC, ask for a subscription that never expires.
-            renew.AddExpires(new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc));
-
-            Assert.Equal(DateTime.MaxValue, Call(c => c.Renew(renew.Build())).Expires.Value);
+            var never = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
+
+            Assert.Equal(DateTime.MaxValue, Renew(subscription, b => b.AddExpires(never)));
             Assert.Equal(DateTime.MaxValue, GetStatus(subscription).Expires.Value);
         }
 
